The alarm row in the service screen's first group crashes whenever a status update arrives with fewer than two bytes, or with no bytes at all, because it indexes status byte 1 without checking. The voltage chip in the second group also fails if the base device has no stored status. Short or missing data should leave the affected row in its neutral state rather than throw.

UpdateStID stores whatever array the parent menu passes and calls UpdateInfo1 and then UpdateInfo2 straight away. UpdateInfo2 already guards itself: it returns when StID is null and does nothing unless StID.Length > 1. UpdateInfo1 only checks that Lay1info_ll exists and then reads StID[1] to choose the alarm icon. A null StID therefore raises a NullReferenceException, and a 1-byte StID raises an IndexOutOfRangeException. That exception escapes UpdateStID into the parent's update loop, which calls it whenever its info bit 1 is set. The doc comment on UpdateStID admits the weakness by saying the array must hold at least 2 bytes, but nothing enforces it.

Only the icon choice in UpdateInfo1 depends on StID. The alarm text comes from GetDeviceExtError and the EEPROM row comes from GetDeviceError, so neither needs the status bytes. One option is to return early when StID is short, but that would also stop the EEPROM fault indication from updating, and that indication does not depend on StID at all. I would rather put the guard in front of the icon decision only. When byte 1 is missing, the icon goes back to icon 0, the same starting icon that CreateInfo1 assigns. The rest of the method runs unchanged. This keeps the row accurate for the parts that can be known, and it shows "unknown" for the part that cannot.

The second weak spot is in UpdateInfo2. The voltage lookup calls GetStIDDevice for the base address and reads base_StID.Length inside every case of the switch. If the base device has no stored status, that method probably returns null, and the Length access throws. The switch is already written to cope with a short array: each case checks the length, writes nothing if the array is too short, and the code after the switch falls back to the disabled "---" placeholder. So the least intrusive fix is to treat a null base array as an empty one. Every case then writes nothing, and the placeholder logic that already exists handles the display. No second fallback path is needed.

Examples. Under the present lines, StID = {0x0B} throws at StID[1] in UpdateInfo1, so the EEPROM row is never refreshed. With the guard, the alarm icon becomes icon 0, the alarm text reflects the ext-error bits, and for error 6 the EEPROM row still shows the fault text with icon 2. UpdateInfo2 returns as before because the length is not above 1. For StID = {0x0B, 0x80} with no base status stored, lvl is 2, which today throws on base_StID.Length. With the change, the chip shows "---" and is disabled.

The UpdateStID doc comment has to change, because the 2-byte requirement no longer holds. Tests should pin down three cases. UpdateStID(null) and a 1-byte array must not throw and must still update the EEPROM row. A 2-byte array must keep today's icon 1 or icon 2 choice. A null base status must yield the "---" placeholder.

@@ -482,8 +482,9 @@
             return null;
         }
         /// <summary>
-        /// Stores the status bytes and redraws groups 1 and 2 straight away. UpdateInfo1 reads
-        /// StID[1], so the array must hold at least 2 bytes.
+        /// Stores the status bytes and redraws groups 1 and 2 straight away. A null or 1-byte
+        /// array is accepted: the alarm row falls back to icon 0 while its text and the EEPROM row
+        /// are still refreshed, and group 2 is left unchanged.
         /// </summary>
         public void UpdateStID(byte[] _id)
         {
@@ -518,7 +519,14 @@
             
             // Bit 0 of status byte 1 picks the icon; for example 0x40 has it clear and gets icon
             // 1, while 0x41 has it set and gets icon 2.
-            if ((StID[1] & 1) == 0)
+            // A null or 1-byte StID has no byte 1, so the icon goes back to the starting icon 0
+            // instead of indexing past the end; the alarm text and the EEPROM row below do not
+            // depend on StID and are still refreshed.
+            if (StID == null || StID.Length < 2)
+            {
+                info1_alarm_iv.SetImageDrawable(MainActivity.my_drawable.GetIconInfo(0));
+            }
+            else if ((StID[1] & 1) == 0)
             {
                 info1_alarm_iv.SetImageDrawable(MainActivity.my_drawable.GetIconInfo(1));
             }
@@ -615,6 +623,9 @@
                     if (baseNum != -1)
                     {
                         byte[] base_StID = Menu_service_fr.GetStIDDevice((byte)baseNum);
+                        // A base device without stored status is treated as an empty array, so
+                        // no case writes a value and the chip falls back to the placeholder below.
+                        if (base_StID == null) base_StID = new byte[0];
                         // The top two bits of status byte 1 pick which base byte to show; for
                         // example 0x80 gives 2, which reads base_StID[6].
                         int lvl = (StID[1] >> 6) & 3;
